The provider recognises free-spin buttons by the views its creator passes in, but the group names for those views are fixed to "FSP" and "SG". A machine with any other free-spin button, or another group name for an existing one, cannot use it: an unknown view ends in KeyNotFoundException. Let the creator supply views together with their group names. Existing creation calls must behave as before.

The provider takes its free-spin button views from outside, through the `fsTypes` parameter, but translates them through `_gamesTypes`, a private dictionary that holds only "FSP" to "free" and "SG" to "superGame". The two halves of one setting therefore live in different places, and only one of them can be configured. The comment on the dictionary already admits the consequence: a view that is accepted but has no entry throws KeyNotFoundException when its group name is looked up. There is also no way to give "FSP" a different group name.

I want views and names to arrive together, so I add a second constructor that takes a map from view to group name. It chains to the existing constructor and passes the map's keys as `fsTypes`, so the scene ids are still assigned in one place, and every view handed over this way has a name by construction. Keeping a separate `fsTypes` list next to the map would let the two drift apart again. Falling back to some default name for an unknown view would be worse, because it would hide a setup mistake behind a wrongly named group.

The map replaces the defaults instead of being merged into them. A machine that wants "SG" plus a button of its own has to list both, which is a little more typing but leaves one obvious source for what is active. I copy the map into a new dictionary, so that a creator who later changes its own instance does not alter the provider. The map sits directly after the container as a required parameter. A call that passes booleans there, or only the container, cannot bind to the new overload, so existing calls keep resolving to the present constructor and keep the default names.

Take a button with the view "HFS". Today, passing "HFS" in `fsTypes` gets it recognised, and the lookup then throws because the dictionary has no such key. With a map of "HFS" to "holdFree", the chained call receives "HFS" as its only free-spin view and the lookup yields "holdFree". A creation call with `true, true, "FSP"` after the container still yields "free". An empty map passes no views at all, which matches calling the present constructor without any `fsTypes`.

The special handling of "SG", which writes its value into the "free_spins" texts, is tied to that view and not to the map, so a custom view does not gain it. I leave that alone and say so in the header comment, which otherwise would present the two mappings as fixed. A test should pin down that a custom view produces its mapped group name, that "FSP" can be renamed through the map, that the old constructor still gives "free" and "superGame", and that changing the caller's dictionary afterwards has no effect.

@@ -3,9 +3,10 @@
  * bonus win and resumes the machine. OnBonusFinishing runs ProcessBonusResults first. It then
  * shares the bonus, adds the win while free spins are running, clears BonusInfo and strips bonus
  * icons from the win positions. Last, it adopts the bonus response's free-spin info when present,
- * which overrides what ProcessBonusResults built. Button views "FSP" and "SG" map to the groups
- * "free" and "superGame". "SG" also writes its value into the "free_spins" texts, and "MULT"
- * updates the circus state group.
+ * which overrides what ProcessBonusResults built. By default the button views "FSP" and "SG" map
+ * to the groups "free" and "superGame"; a machine with other buttons or groups passes its own map
+ * to the constructor. Whatever the map holds, "SG" also writes its value into the "free_spins"
+ * texts, and "MULT" updates the circus state group. Views from a custom map get neither of these.
  */
 using Solrivex.Common.Services;
 using Solrivex.Features.Bonus.Interface;
@@ -24,7 +25,8 @@
     public class Game80BonusGameWithFreeSpinsProvider : BonusGameWithFreeSpinsProvider
 	{
         /// <summary>
-        /// Maps button views to free-spin group names. A view that is in _fsTypes but missing here
+        /// Maps button views to free-spin group names. These entries are the defaults, and a map
+        /// passed to the constructor replaces them. A view that is in _fsTypes but missing here
         /// throws KeyNotFoundException at the lookup below.
         /// </summary>
         private Dictionary<String, String> _gamesTypes = new Dictionary<string, string>()
@@ -32,6 +34,22 @@
             {"FSP" , "free" },
             {"SG" , "superGame" }
         };
+
+        /// <summary>
+        /// Takes the free-spin button views together with their group names, for a machine whose
+        /// buttons or groups differ from the defaults. The keys are passed on as fsTypes, so every
+        /// view given here has a group name.
+        /// </summary>
+        /// <param name="gamesTypes">
+        /// Button view to group name. It replaces the default map, so "FSP" and "SG" have to be
+        /// listed as well when the machine uses them.
+        /// </param>
+        public Game80BonusGameWithFreeSpinsProvider(ServiceContainer container, IDictionary<string, string> gamesTypes, bool hideSlot = true, bool hideHud = true)
+            : this(container, hideSlot, hideHud, gamesTypes.Keys.ToArray())
+        {
+            // Copied, so that later changes to the caller's map do not reach this provider.
+            _gamesTypes = new Dictionary<string, string>(gamesTypes);
+        }
 
         public Game80BonusGameWithFreeSpinsProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true, params string[] fsTypes) : base(container, hideSlot, hideHud, null, true, fsTypes)
 		{
